The monthly turnover query returns only net debit and credit, so amounts subtracted by reversing postings vanish into the totals, and a reversed month looks like a quiet one. Report the subtracted debit and credit amounts alongside the net figures, which must stay unchanged.

The query in p_select_mc turns each ks_dekret row into a signed wn and ma. Opera 1 and 2 contribute kwota, opera 3 and 4 contribute -kwota, and the outer select sums each side. The sign is applied before the sum, so the result cannot show how much of a total was subtracted. Two postings with opera 1 and kwota 100 and opera 3 and kwota 50 give wn = 50 and ma = 0, exactly like a single opera 1 posting of 50.

I want the subtracted part as two further columns of the same row, storno_wn for opera 3 and storno_ma for opera 4. A separate query would have to repeat the join and the whole where clause, and the two could drift apart. Built in the same inner select, the new columns always cover the same rows as the net figures. I keep them positive, so wn + storno_wn is the debit turnover before subtraction. In the example the new row is wn = 50, ma = 0, storno_wn = 50, storno_ma = 0, while the single posting of 50 gives storno_wn = 0.

The expressions for wn and ma stay as they are, and the new columns come after them, so code that reads the row by name or by position still finds the old values. No new parameter is needed, and A90() is still called without arguments. Whatever displays the month's figures probably needs its own change before the new amounts appear there.

With no matching rows the sums are null, so the new columns need the same coalesce to 0 as the old ones. A negative kwota under opera 1 is not counted as subtracted, because only opera decides. A test should pin down the mixed example, the same case on the credit side with opera 2 and 4, an opera outside 1 to 4 giving 0 in all four columns, and a month without postings giving four zeros.

@@ -64,11 +64,15 @@
             ";
 
             // Returns this month's debit and credit turnover as a single row; with no GROUP BY it
-            // gives 0/0 when nothing matches. Opera 1 and 2 add the amount to debit and credit.
+            // gives all zeros when nothing matches. Opera 1 and 2 add the amount to debit and credit.
             // Opera 3 and 4 subtract it, so opera 3 with kwota 50 gives wn = -50. Any other opera
-            // adds 0 to both sides.
+            // adds 0 to both sides. The subtracted amounts are also returned on their own, with a
+            // positive sign, as storno_wn (opera 3) and storno_ma (opera 4), so wn + storno_wn is
+            // the debit turnover before subtraction.
             p_select_mc = @"
-                 select coalesce(sum(d.wn),0) as wn,coalesce(sum(d.ma),0) as ma
+                 select coalesce(sum(d.wn),0) as wn,coalesce(sum(d.ma),0) as ma,
+                        coalesce(sum(d.storno_wn),0) as storno_wn,
+                        coalesce(sum(d.storno_ma),0) as storno_ma
                  from (
             	       select case when opera=1 then kwota
              		              when opera=3 then -kwota
@@ -77,7 +81,13 @@
             		         case when opera=2 then kwota
             		              when opera=4 then -kwota
             		              else 0
-            		         end as ma
+            		         end as ma,
+            		         case when opera=3 then kwota
+            		              else 0
+            		         end as storno_wn,
+            		         case when opera=4 then kwota
+            		              else 0
+            		         end as storno_ma
             	       from ks_dekret d
             	       left join sl_sd  sd on d.id_sl_sd=sd.id
                         where     where_oddzial(d.oddzial::text,':oddzial') and (d.rok,d.mc,d.ksiegi,d.id_ks_oddzial,d.poza_bil)=(:p_rok::int2,:p_mc::int2,:p_ksiegi::int2,:p_oddzial,false)
